The view model tests mostly pin down the paths where something happens: an old launcher copy gets deleted, the host says it is online, news has titles, files get downloaded. The quiet paths that run on almost every launch are not covered. Nothing checks a launch with no old launcher copy left over, a host that reports itself offline, an empty news list, or a client folder that is already current. A regression there, such as a crash on a missing file or a download of unchanged files, would go unnoticed. Add cases for these paths.

The existing cases each set up a host directory served through `LauncherHost` and an install folder under `Config.InstallDir`, then run `InitializeAsync` and look at the results. The constructor always publishes a launcher version of 1.1.0 and an empty news list, so every test starts from a host that wants no launcher update and has no news. Most tests then add something to react to. The no-op cases are left without checks.

The first gap is the launcher cleanup. `LauncherUpdate_SameVersion_LeavesTheInstalledLauncherAlone_AndDeletesTheOldCopy` always writes `PrimevalLauncher.exe.old` before starting. On a real machine that file exists only right after a self-update. On every other launch it is missing, and the view model still has to get through the cleanup without throwing. I want a sibling case that installs only the launcher, with no `.old` file. It runs `InitializeAsync` and asserts that the installed launcher still reads "installed" and that no `.old` file has appeared. If the cleanup ever called something that fails on a missing file, this case would fail with an exception from `InitializeAsync`. The old-copy case would not catch that.

The status theory has only two rows: `{"online":true}` gives true, and no status file gives false. A host that is up but reports `{"online":false}` is not covered. Code that treats "the file exists" as "online" would pass both current rows. So I add a third row for that payload, expecting false. A new `InlineData` row on the existing theory is enough. The test body already handles a non-null status by hosting it.

For news, `News_ListsTheHostTitles` replaces the default `[]` with two titles. Nothing checks that the default empty array yields an empty `vm.News`. I add a short fact that relies on the constructor's `[]`, runs `InitializeAsync` and calls `Assert.Empty(vm.News)`. It needs no extra setup, which also documents that the constructor's default is a valid, empty news feed.

The last gap matters most. `ClientUpdate_DownloadsMissingAndOutdatedFiles_AndLeavesUpToDateOnesAlone` mixes one current file with two that must be fetched. So it never covers the case where the client is already fully current, which is what almost every launch sees. I add a case that hosts `client/files/init.lua` with "init", installs the same content and stamps it with 2020-01-01 UTC. It collects `StatusText` changes the same way the existing test does. After `InitializeAsync` it asserts that the last write time is still the stamp, that the status ends as "Pronto para jogar", and that `IsReady` is true.

I also want to show that no download progress was reported. The existing test proves progress messages end with "(2/2)..." when two files are fetched. With one hosted file, a wrongful download would report "(1/1)...". So I assert that no collected status ends with "/1)...". This is narrower than rejecting every status that ends in "...". Other statuses, such as a checking message, may well end that way, and I don't want to guess their wording. Using the timestamp as the main check follows the existing test. There, `init.lua` with matching content but an old stamp is left alone, so the update decision probably compares content rather than times. A stamp that survives therefore means the file was not rewritten.

Take that new case as an example. Host `init.lua` = "init", installed `init.lua` = "init", stamp 2020-01-01. If the up-to-date check is right, the write time stays 2020-01-01, the statuses never end in "/1)...", and `StatusText` is "Pronto para jogar". If a regression re-downloaded unchanged files, the write time would move to now and a "(1/1)..." status would appear, so both checks would fail. For the status theory, a status file of `{"online":false}` must leave `IsOnline` false. Only `{"online":true}` may turn it on.

None of this touches the production code or the shared helpers. Each new case uses only `Host`, `Installed`, `NewViewModel` and the `Config` members the file already calls. The class still runs as one unit because of the shared `XDG_DATA_HOME`, and `Dispose` still cleans up the view model and the temp root for each case. The new facts go next to their closest relatives so the file keeps its order: launcher, status, news, client update.

@@ -60,8 +60,21 @@
         Assert.False(File.Exists(old));
     }
 
+    [Fact]
+    public async Task LauncherUpdate_SameVersion_WithoutAnOldCopy_LeavesTheInstalledLauncherAlone()
+    {
+        Installed("PrimevalLauncher.exe", "installed");
+        var old = Path.Combine(Config.InstallDir, "PrimevalLauncher.exe.old");
+
+        await NewViewModel().InitializeAsync();
+
+        Assert.Equal("installed", File.ReadAllText(Config.InstalledExe));
+        Assert.False(File.Exists(old));
+    }
+
     [Theory]
     [InlineData("""{"online":true}""", true)]
+    [InlineData("""{"online":false}""", false)]
     [InlineData(null, false)]
     public async Task Status_IsOnlineOnlyWhileTheHostSaysSo(string? status, bool online)
     {
@@ -82,6 +95,16 @@
         await vm.InitializeAsync();
 
         Assert.Equal(["Servidor aberto", "Evento de Natal"], vm.News.Select(item => item.Title));
+    }
+
+    [Fact]
+    public async Task News_IsEmptyWhenTheHostHasNone()
+    {
+        var vm = NewViewModel();
+
+        await vm.InitializeAsync();
+
+        Assert.Empty(vm.News);
     }
 
     [Fact]
@@ -109,6 +132,25 @@
     }
 
     [Fact]
+    public async Task ClientUpdate_WithEverythingUpToDate_DownloadsNothing_AndIsReady()
+    {
+        Host("client/files/init.lua", "init");
+        var upToDate = Installed("init.lua", "init");
+        var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(upToDate, stamp);
+        var vm = NewViewModel();
+        var statuses = new List<string>();
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.StatusText)) statuses.Add(vm.StatusText); };
+
+        await vm.InitializeAsync();
+
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(upToDate));
+        Assert.DoesNotContain(statuses, status => status.EndsWith("/1)..."));
+        Assert.Equal("Pronto para jogar", vm.StatusText);
+        Assert.True(vm.IsReady);
+    }
+
+    [Fact]
     public async Task ClientUpdate_GoesToTheFolderChosenInSetup()
     {
         var chosen = Path.Combine(_root, "Jogos", "Primeval");
